Registering an interceptor on the provider while another thread creates a factory can make creation fail with a "collection was modified" InvalidOperationException, leaving the caller without a factory. Two threads registering the same interceptor for the same type can also both succeed. Registration and creation should be safe to overlap: each new factory gets a consistent set of interceptors, and duplicates are always rejected.

The interceptors live in a plain List, and three pieces of code touch it with no coordination. RegisterInterceptor checks for a duplicate with Any and then calls Add. The Interceptors property copies the list with ToArray. Create walks the live list in a foreach and calls AddInterceptor for each entry. The property's comment already promises that subclasses can enumerate while registration continues, yet Create ignores that copy, and even the copy is taken without protection against a simultaneous Add.

Take a provider holding interceptors A and B. Create passes A to the factory, and before the loop advances another thread registers C. Today the list's enumerator notices the modification on its next step and throws InvalidOperationException, so a half-configured factory is dropped and the caller gets an error unrelated to its arguments. With a snapshot, the loop passes A and then B, the factory is returned, and C reaches the next factory created. The second race is in registration: two threads both registering A for the same type can each see Any return false and each Add, so A is stored twice and would be attached twice. With the check and the Add under one lock, the second thread finds the entry and gets the existing "already registered" exception.

I guard the list with a lock on _interceptors itself. It is private and readonly, and only copies of it leave through the property, so nobody outside can contend on it and no extra field is needed. A concurrent collection would not be enough for registration, because the duplicate test and the insertion have to be one step, and registration order should stay as it is. Holding the lock across the whole loop in Create would also stop the exception between threads, but it would run AddInterceptor, which is foreign code, while holding it. It would not help if that call registered something on this provider from the same thread either, since the lock is reentrant and the enumerator would still be invalidated. Looping over Interceptors avoids both problems, and the lock is held only for the copy.

The moment of the copy matters. It is taken when the loop starts, after CreateServiceFactory has returned, just as the live list is first read at that point now. An override that registers interceptors during CreateServiceFactory therefore still sees them attached to the factory it is building. The order of AddInterceptor calls, the exception type and the message text do not change. The property's comment should say that the copy is safe against registration on any thread.

A deterministic test can avoid threads: a factory whose AddInterceptor registers another interceptor on the provider during the first call. Create should return normally, that factory should receive only the interceptors present when attaching began, in order, and a second factory should also receive the new one. A separate test can start several threads registering one instance for one type and assert that exactly one succeeds and the rest get InvalidOperationException.

@@ -34,9 +34,19 @@
 		private readonly List<(IInterceptor interceptor, Type type)> _interceptors;
 
 		/// <summary>
-		/// Returns a copy, so subclasses can enumerate it while registration continues.
+		/// Returns a copy taken under the lock on the list, so it can be enumerated while
+		/// registration continues on any thread.
 		/// </summary>
-		protected IEnumerable<(IInterceptor interceptor, Type type)> Interceptors => _interceptors.ToArray();
+		protected IEnumerable<(IInterceptor interceptor, Type type)> Interceptors
+		{
+			get
+			{
+				lock (_interceptors)
+				{
+					return _interceptors.ToArray();
+				}
+			}
+		}
 
 		public ServiceFactoryProvider(Func<IChannelFactoryProvider> funcChannelFactoryProvider)
 		{
@@ -59,12 +69,16 @@
 			if (interceptor == null)
 				throw new ArgumentNullException(nameof(interceptor));
 
-			// A duplicate means the same interceptor instance (by reference) with the same type;
-			// one instance may still be registered for several types, and once with null.
-			if (_interceptors.Any(x => x.interceptor == interceptor && x.type == type))
-				throw new InvalidOperationException($"The interceptor is already registered for type {type}");
+			// The duplicate check and the insertion must be one step for concurrent callers.
+			lock (_interceptors)
+			{
+				// A duplicate means the same interceptor instance (by reference) with the same type;
+				// one instance may still be registered for several types, and once with null.
+				if (_interceptors.Any(x => x.interceptor == interceptor && x.type == type))
+					throw new InvalidOperationException($"The interceptor is already registered for type {type}");
 
-			_interceptors.Add((interceptor, type));
+				_interceptors.Add((interceptor, type));
+			}
 		}
 
 		public IServiceFactory Create(ISettingsProvider settingsProvider, ICredentialsProvider credentialsProvider)
@@ -73,7 +87,9 @@
 
 			if (factory is IInterceptorManager)
 			{
-				foreach (var (interceptor, type) in _interceptors)
+				// Enumerate the copy: AddInterceptor runs outside the lock, and a registration
+				// made meanwhile must not break this loop.
+				foreach (var (interceptor, type) in Interceptors)
 				{
 					((IInterceptorManager)factory).AddInterceptor(interceptor, type);
 				}
